When a JMX operation or attribute request fails, the reply says too little to act on. An invoke that matches no operation returns a dangling "User " with no name, the stock description and the operation name. It does not say which bean or argument types were involved, or what the bean would have accepted. When an exception is reported, only the outermost one appears, so a wrapper can hide the real fault. Make failure replies name the user, bean and call, explain why each same-named operation was rejected, and include underlying causes. Keep completion codes and operation selection unchanged, and never echo invoke argument values.

The invoke path starts its error text with "\nUser " and never finishes the phrase. The user name is read from request field 8 and checked for null, but nothing appends it afterwards. Both failure exits then add to that same builder, so every code 9 reply and every exception reply from an invoke opens with a user who has no name. That is the most obvious defect, and it points at the wider one: the reply does not describe what was attempted.

The no-match case loses the most. The search compares the parameter count, then asks StatusHelper.isObjectOfType about each parameter, and at that moment it knows exactly why an overload fails. It just continues, and the reply ends up with ErrorDescriptions[9], a colon and the operation name. A misspelt name, a wrong argument count and a wrong argument type all produce the same text, although each needs a different correction from the person who sent the request.

Take a bean named app:type=Cache that declares reset() and reset(int), and a request from alice for reset with one java.lang.String. Today the reply is "\nUser ", a line break, the stock description and ": reset". With the new code the first line reads "User alice requested operation: reset(java.lang.String) in bean: app:type=Cache". The stock description line follows as before, and then come two indented lines: "reset() takes 0 parameter(s), got 1" and "reset(int) parameter 1 is declared int, got java.lang.String". The second of those assumes isObjectOfType refuses a String for int, which its name strongly suggests.

If the same user asks for rest instead of reset, no operation shares the name, so there are no rejections to explain. In that case I list everything the bean offers with its declared types, because the likely mistake is the name itself. A bean with no operations at all gets a sentence saying so, which is better than a heading with nothing under it.

The explanation must not drift away from the rule that does the selecting. If I wrote a second comparison just for the message, someone could later change one and forget the other, and the reply would then give a false reason. So I put the count and type checks into one helper, getMismatch, that returns null for an acceptable signature and a reason otherwise. The search loop treats a non-null result as a rejection, and the error listing prints the same result.

Selection itself stays as it is. The loop still walks the operations in the order the bean reports them and takes the first one whose name, count and types all fit. I considered ranking overloads by how closely the types match, but that would change which operation runs for requests that succeed today. That is a separate decision and has no place in work on error text. The code that follows a successful match still receives the signature of the chosen overload.

I collect the reasons only once the search has failed, not while it runs. A successful invoke therefore assembles no error reply, only a short reason string for each same-named overload it passes over, and the loop stays easy to read. The price is that the type checks run a second time on the failing path. That is harmless as long as isObjectOfType is a pure check, which it probably is, and a failed administrative request is not a place where speed matters.

Argument types appear in the reply but argument values do not. An operation can take a password or some other private value, and an error reply is a poor place to repeat it. Types are enough to explain an overload mismatch. The runtime class name is also in the form JMX uses for object and array types, so it compares directly with the declared name; a boxed integer shows as java.lang.Integer against a declared int. A null element is printed as null, since it has no class to ask.

The second gap concerns exceptions. An MBean server commonly wraps what an operation throws in one of its own exception types, and the invoke reply prints only the class and message of the exception it catches. Suppose an operation throws java.lang.IllegalStateException with the message "cache is busy" and the server wraps it in javax.management.RuntimeMBeanException. Today the reply names RuntimeMBeanException and that wrapper's message. The new reply keeps that line and adds "caused by java.lang.IllegalStateException: cache is busy".

I follow the general cause chain and do not test for each JMX wrapper class. The JMX exceptions expose their target through getCause, so one walk covers them all, along with wrappers thrown by other code. Nothing is unwrapped in place of the outer exception: the outer class and message stay where they are and the causes come after them, so whoever relies on seeing the wrapper still does. A cause without a message contributes only its class name. The walk stops after five causes, because a badly built chain can loop back on itself.

The same treatment belongs in the attribute-set handler and in the general catch of serviceRequest. Attribute setters run inside the MBean server too and can be wrapped in the same way. The status path serializes an object into a compressed stream, and a failure there may well carry a cause. Both already print class and message on separate lines, and I leave that layout alone and only append to it. The attribute reply already names the user, bean and attribute, so it needs nothing further.

An exception can also strike the invoke handler before all its fields are read, for example when field 10 holds something other than an Integer and the cast fails. The names therefore have to be declared before the try, as the attribute handler already does, so that the catch can use whatever has been read. Anything still unread prints as null, again matching the attribute handler. If the parameters have not been read, the operation name is printed without a parameter list, since empty parentheses would claim a call with no arguments.

Callers will notice longer message text for codes 9 and 3, and nothing else. The numeric codes stay the same, the stock description keeps its own line in the no-match reply, and the early returns for missing fields are untouched. A client that compares the whole message literally would see a difference, but these messages already contain operation names and exception text, so that is probably not how they are used. It is still worth checking before release.

A test should use a stub MBean server and pin down the three no-match shapes: wrong count, wrong type and unknown name, each with code 9, the user name and the bean name. It should confirm that an argument's value never appears in that reply, and that with two acceptable overloads the first one reported is still invoked with its own declared types. For exceptions it should cover a wrapped failure in both invoke and attribute set, a cause without a message, a cyclic chain that ends after five causes, and a bad cast on field 10 that still returns code 3.

@@ -84,6 +84,119 @@
 			return value;
 		}
 		
+		// Returns null when the signature accepts the parameters, otherwise the reason it does not.
+		// Both the overload search and the error text rely on this one check.
+		private static string getMismatch(javax.management.MBeanParameterInfo[] signature, object[] parameters)
+		{
+			if (signature.Length != parameters.Length)
+			{
+				return "takes " + signature.Length + " parameter(s), got " + parameters.Length;
+			}
+			for (int i = 0;
+			     i < parameters.Length;
+			     i++)
+			{
+				string type = signature[i].getType();
+				if (!StatusHelper.isObjectOfType(type, parameters[i]))
+				{
+					return "parameter " + (i + 1) + " is declared " + type + ", got " + getTypeName(parameters[i]);
+				}
+			}
+			return null;
+		}
+		
+		private static string getTypeName(object value)
+		{
+			return (value != null) ? java.lang.Object.instancehelper_getClass(value).getName() : "null";
+		}
+		
+		private static string[] getDeclaredTypes(javax.management.MBeanParameterInfo[] signature)
+		{
+			string[] types = new string[signature.Length];
+			for (int i = 0;
+			     i < signature.Length;
+			     i++)
+			{
+				types[i] = signature[i].getType();
+			}
+			return types;
+		}
+		
+		private static string describeCall(string operationName, string[] types)
+		{
+			return operationName + "(" + string.Join(", ", types) + ")";
+		}
+		
+		// Starts the error text of a failed invoke. Only the parameter types are reported, never
+		// their values. Anything not read before the failure is still null here.
+		private static java.lang.StringBuilder beginInvokeError(string userName, string beanName, string operationName, object[] parameters)
+		{
+			string call = operationName;
+			if (parameters != null)
+			{
+				string[] types = new string[parameters.Length];
+				for (int i = 0;
+				     i < parameters.Length;
+				     i++)
+				{
+					types[i] = getTypeName(parameters[i]);
+				}
+				call = describeCall(operationName, types);
+			}
+			return new java.lang.StringBuilder("\nUser ").append(userName).append(" requested operation: ").append(call).append(" in bean: ").append(beanName);
+		}
+		
+		// Explains why each operation of the requested name was rejected. If no operation has that
+		// name, lists everything the bean offers instead.
+		private static void appendAlternatives(java.lang.StringBuilder target, javax.management.MBeanOperationInfo[] operations, string operationName, object[] parameters)
+		{
+			if (operations.Length == 0)
+			{
+				target.append(com.telnenix.utility.logging.Logger.NEW_LINE).append("The bean has no operations.");
+				return;
+			}
+			bool nameFound = false;
+			foreach (javax.management.MBeanOperationInfo operation in operations)
+			{
+				if (java.lang.String.instancehelper_equals(operation.getName(), operationName))
+				{
+					nameFound = true;
+					javax.management.MBeanParameterInfo[] signature = operation.getSignature();
+					target.append(com.telnenix.utility.logging.Logger.NEW_LINE).append("\t").append(describeCall(operationName, getDeclaredTypes(signature))).append(" ").append(getMismatch(signature, parameters));
+				}
+			}
+			if (nameFound)
+			{
+				return;
+			}
+			target.append(com.telnenix.utility.logging.Logger.NEW_LINE).append("No operation has this name. The bean offers:");
+			foreach (javax.management.MBeanOperationInfo operation in operations)
+			{
+				target.append(com.telnenix.utility.logging.Logger.NEW_LINE).append("\t").append(describeCall(operation.getName(), getDeclaredTypes(operation.getSignature())));
+			}
+		}
+		
+		// Appends one line for each underlying cause, since an MBean server usually wraps what the
+		// bean itself threw.
+		private static void appendCauses(java.lang.StringBuilder target, System.Exception failure)
+		{
+			// A cause chain can loop back on itself, so the walk is bounded.
+			const int maxCauses = 5;
+			System.Exception cause = java.lang.Throwable.instancehelper_getCause(failure);
+			for (int i = 0;
+			     i < maxCauses && cause != null;
+			     i++)
+			{
+				target.append("\ncaused by ").append(getTypeName(cause));
+				string message = java.lang.Throwable.instancehelper_getMessage(cause);
+				if (message != null)
+				{
+					target.append(": ").append(message);
+				}
+				cause = java.lang.Throwable.instancehelper_getCause(cause);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Static)]
 		[LineNumberTable(18)]
@@ -177,8 +290,12 @@
 		})]
 		private ServiceStatusObject handleJmxInvoke(ServiceStatusObject request, ServiceStatusObject response)
 		{
-			// Collects the error text used by the no-match and exception paths.
-			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder("\nUser ");
+			// Declared outside the try so the error text can include whatever was read before the
+			// failure.
+			string userName = null;
+			string beanName = null;
+			string operationName = null;
+			object[] parameters = null;
 			try
 			{
 				java.lang.Integer userId = (java.lang.Integer)getValueFromField(request, 10, response, 8, null);
@@ -189,22 +306,22 @@
 				// The user id is copied into response field 10 before the remaining fields are
 				// checked, so it is present even when a later field is missing.
 				response.putField(new ServiceStatusField(10, java.lang.Integer.valueOf(userId.intValue())));
-				string userName = (string)getValueFromField(request, 8, response, 8, null);
+				userName = (string)getValueFromField(request, 8, response, 8, null);
 				if (userName == null)
 				{
 					return response;
 				}
-				string beanName = (string)getValueFromField(request, 5, response, 5, null);
+				beanName = (string)getValueFromField(request, 5, response, 5, null);
 				if (beanName == null)
 				{
 					return response;
 				}
-				string operationName = (string)getValueFromField(request, 6, response, 6, null);
+				operationName = (string)getValueFromField(request, 6, response, 6, null);
 				if (operationName == null)
 				{
 					return response;
 				}
-				object[] parameters = (object[])getValueFromField(request, 7, response, 7, null);
+				parameters = (object[])getValueFromField(request, 7, response, 7, null);
 				if (parameters == null)
 				{
 					return response;
@@ -228,25 +345,7 @@
 					if (java.lang.String.instancehelper_equals(operation.getName(), operationName))
 					{
 						signature = operations[i].getSignature();
-						if (signature.Length != parameters.Length)
-						{
-							continue;
-						}
-						int matched = 0;
-						for (int j = 0;
-						     j < parameters.Length;
-						     j++)
-						{
-							string type = signature[j].getType();
-							if (!StatusHelper.isObjectOfType(type, parameters[j]))
-							{
-								// Leaving early keeps matched below parameters.Length, so the
-								// count check rejects this overload.
-								break;
-							}
-							matched++;
-						}
-						if (matched != parameters.Length)
+						if (getMismatch(signature, parameters) != null)
 						{
 							continue;
 						}
@@ -254,11 +353,13 @@
 						break;
 					}
 				}
-				// With no matching overload the response gets code 9, with its description and the
-				// operation name appended.
+				// With no matching overload the response gets code 9. Its text holds the attempted
+				// call, the stock description with the operation name, and what the bean accepts.
 				if (found == 0)
 				{
+					java.lang.StringBuilder stringBuilder = beginInvokeError(userName, beanName, operationName, parameters);
 					stringBuilder.append(com.telnenix.utility.logging.Logger.NEW_LINE).append(ServiceStatusConstants.ErrorDescriptions[9]).append(": ").append(operationName);
+					appendAlternatives(stringBuilder, operations, operationName, parameters);
 					setResponseCcode(response, 9, stringBuilder.toString());
 					return response;
 				}
@@ -270,13 +371,7 @@
 				}
 				// invoke needs the declared type names as its signature, taken from the matched
 				// overload.
-				string[] signatureTypes = new string[signature.Length];
-				for (int k = 0;
-				     k < signature.Length;
-				     k++)
-				{
-					signatureTypes[k] = signature[k].getType();
-				}
+				string[] signatureTypes = getDeclaredTypes(signature);
 				object result = mBeanServer.invoke(objectName, operationName, parameters, signatureTypes);
 				// The operation's result goes into field 9; the success code is written after the
 				// try block.
@@ -292,7 +387,9 @@
 					throw;
 				}
 				logger.error(new java.lang.StringBuilder("handleJmxInvoke threw exception: ").append(exception).toString());
+				java.lang.StringBuilder stringBuilder = beginInvokeError(userName, beanName, operationName, parameters);
 				stringBuilder.append("\n").append(java.lang.Object.instancehelper_getClass(exception).getName()).append(" ").append(java.lang.Throwable.instancehelper_getMessage(exception));
+				appendCauses(stringBuilder, exception);
 				setResponseCcode(response, 3, stringBuilder.toString());
 				return response;
 			}
@@ -370,6 +467,7 @@
 				// The value may still be null here if the failure came before it was read, hence
 				// the explicit "null".
 				stringBuilder.append(userName).append(" modified attribute: ").append(attributeName).append(" in bean: ").append(beanName).append(" to: ").append((value != null) ? java.lang.Object.instancehelper_toString(value) : "null").append("\nfailed ").append(java.lang.Object.instancehelper_getClass(exception).getName()).append("\n").append(java.lang.Throwable.instancehelper_getMessage(exception));
+				appendCauses(stringBuilder, exception);
 				setResponseCcode(response, 3, stringBuilder.toString());
 				return response;
 			}
@@ -481,8 +579,11 @@
 				}
 				logger.error("serviceRequest threw exception: ", exception);
 				// The message joins the stock description for code 3, the exception's class name
-				// and its message, one per line.
-				string msg = new java.lang.StringBuilder(java.lang.String.valueOf(ServiceStatusConstants.ErrorDescriptions[3])).append("\n").append(java.lang.Object.instancehelper_getClass(exception).getName()).append("\n").append(java.lang.Throwable.instancehelper_getMessage(exception)).toString();
+				// and its message, one per line, followed by a line for each underlying cause.
+				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(java.lang.String.valueOf(ServiceStatusConstants.ErrorDescriptions[3]));
+				stringBuilder.append("\n").append(java.lang.Object.instancehelper_getClass(exception).getName()).append("\n").append(java.lang.Throwable.instancehelper_getMessage(exception));
+				appendCauses(stringBuilder, exception);
+				string msg = stringBuilder.toString();
 				setResponseCcode(serviceStatusObject, 3, msg);
 			}
 			// The status case, the default case and the exception path all return here.
